In the H16110 calculation, a row whose C10 is 0 never gets a monthly share. C12 is capped by C10, so it comes out as 0, yet C13 is then taken from C9, as if C9 were the amount in play. The C14 to C18 chain does the same when C15 is 0. Such rows should get their share for the months in C11 or C16, never more than C9 or C14 itself, with C13 and C18 reduced to match. Rows with a nonzero C10 or C15, and values the input check keeps, must come out as they do today.

The two chains disagree with themselves about what a zero means. For C13, a zero in C10 means that C10 has nothing to say, so the selection falls back to C9. For C12, the same zero is taken literally as the upper limit in Math.Min. One step treats C9 as the amount in play and the step just before it treats the amount in play as nothing. C17 and C18 repeat this with C14 and C15.

A concrete row shows it. With C9 = 600, C11 = 5 and C10 = 0, the share is 600 / 60 × 5 = 50, but Math.Min against 0 turns it into 0. C13 then falls back to C9 and comes out as 600. However many months stand in C11, the row is never reduced. With the fallback applied to the limit as well, the limit is 600, C12 becomes 50 and C13 becomes 550.

The same row with C10 = 80 must not move. Today the share of 50 is below 80, so C12 is 50 and C13 is 80 less 50, which is 30. Under the new rule the limit is still 80 because C10 is nonzero, and both results are identical. That is the property I want to protect most: the new behaviour starts only where the limit column is exactly 0.

The obvious shortcut is to skip the cap altogether when C10 is 0. I don't want that, because nothing in these lines keeps C11 at 60 or below. With C14 = 1200, C16 = 72 and C15 = 0, the uncapped share would be 1440, more than the whole amount. Using C14 as the limit gives C17 = 1200 and C18 = 0, where today's lines give 0 and 1200. So the cap stays, and only the figure it uses changes.

Another option is to move the existing strSelect3 and strSelect4 choices up and use the chosen column as the limit. That reads neatly but has a catch with negative amounts. C9 may be a kept value, and nothing here rules out a negative one. With C9 = -600, C11 = 5 and C10 = 0, today's result is the smaller of -50 and 0, so -50. Limiting by C9 directly would give -600. Flooring the substitute limit at 0 leaves that odd row at -50, so I do that instead of changing a case nobody asks about. A negative C10 is nonzero and keeps acting as the limit, exactly as now.

Both chains need the same rule, and writing it twice on one long line each would invite them to drift apart. A small private static method that takes the row and three column names covers both. It returns a decimal, which is what Math.Min already yields here, since its second argument is a decimal. The casts stay the same as well: decimal for the amounts and int for the months. The method is private, so the class gains nothing that other code could see or depend on.

I keep the arithmetic in its present order, dividing by 60 before multiplying by the months. That order can lose a unit: 200 / 60 × 3 falls a hair under 10 in decimal and probably rounds down to 9. Multiplying first would avoid it, but it would also change rows with a nonzero C10, which this work promises to leave alone. It deserves its own decision, so I leave it.

The DataFieldInputCheck guards stay where they are. When the check fails for C12, the current C12 is kept and C13 is worked out from it, even if C10 is 0. The same holds for C17 and C18. The selection for C13 and C18 needs no change, because it already falls back in the way I want the limit to follow. The comments that describe the cap do need to change, since the one on C17 says it is capped by C15 with no exception.

One ambiguity remains. A zero in C10 could also mean that nothing is left of the amount, not that no figure applies yet. These lines cannot tell the two apart, and today's code already answers by showing the full C9 in C13. The new result follows that same reading, so it adds no new interpretation, but such a row will now show a share in C12 where it showed 0. Whoever fills C10 should confirm that this reading is the intended one.

A test should pin both chains with a zero and a nonzero limit column: 600, 5 and 0 giving 50 and 550, then 600, 5 and 80 giving 50 and 30. It should add a month count above 60 to prove that the share never exceeds the amount, a month count of 0 that leaves the full amount, and the negative kept amount that stays at -50. A last case should hold a kept C12 on a row with C10 at 0 and check that only C13 follows from it.

@@ -4,7 +4,9 @@
  * text in C8, and two difference columns. It then gets two parallel chains, C9 to C13 and C14 to
  * C18, built on the intermediate columns C101 to C114. Columns guarded by
  * Utility.DataFieldInputCheck are written only when that check passes; otherwise their current
- * values feed the later steps.
+ * values feed the later steps. In both chains the monthly share (C12, C17) is limited by C10 or
+ * C15; when that column is 0, the limit falls back to C9 or C14, the same column that C13 or C18
+ * is then taken from.
  */
 using Hand.Fendevio.Lambda;
 using System;
@@ -28,6 +30,10 @@
         /// <summary>
         /// 定時決定の月額変更控除の算定・支給停止額計算の計算を行います。
         /// </summary>
+        /// <remarks>
+        /// C10 が 0 の行は C9 を、C15 が 0 の行は C14 を上限として月数分の金額を計算します。
+        /// C10、C15 が 0 以外の行は、その値を上限とします。
+        /// </remarks>
         /// <param name="D"></param>
         /// <param name="eventArgs_"></param>
         public void Calculate(DataManager D, EventArgs eventArgs_)
@@ -103,9 +109,10 @@
                     //支給停止計算式変更
                     if (Utility.DataFieldInputCheck(dr, "C9")) dr["C9"] = (decimal)dr["C105"] + (decimal)dr["C113"];
                     // C12 uses C9 as just assigned or as kept. Example: C9 = 600, C11 = 5, C10 =
-                    // 80 give 600 / 60 × 5 = 50, and Math.Min with 80 keeps 50. C11 must hold an
-                    // int for the cast.
-                    if (Utility.DataFieldInputCheck(dr, "C12")) dr["C12"] = Math.Min(Utility.RoundDown(((decimal)dr["C9"] / 60 * (int)dr["C11"]), 0), (decimal)dr["C10"]);
+                    // 80 give 600 / 60 × 5 = 50, and the limit of 80 keeps 50. With C10 = 0 the
+                    // limit is C9 itself, so C12 is still 50 and C13 becomes 550. C11 must hold
+                    // an int for the cast.
+                    if (Utility.DataFieldInputCheck(dr, "C12")) dr["C12"] = CalculateMonthlyShare(dr, "C9", "C11", "C10");
 
                     string strSelect3 =
                         ((decimal)dr["C10"] != 0) ? "C10" : "C9";
@@ -114,8 +121,8 @@
 
                     if (Utility.DataFieldInputCheck(dr, "C14")) dr["C14"] = (decimal)dr["C106"] + (decimal)dr["C114"];
                     // Mirrors the C9 to C13 chain: C14 comes from C106 and C114, and C17 is C14 /
-                    // 60 × C16, capped by C15.
-                    if (Utility.DataFieldInputCheck(dr, "C17")) dr["C17"] = Math.Min(Utility.RoundDown(((decimal)dr["C14"] / 60 * (int)dr["C16"]), 0), (decimal)dr["C15"]);
+                    // 60 × C16, limited by C15, or by C14 itself when C15 is 0.
+                    if (Utility.DataFieldInputCheck(dr, "C17")) dr["C17"] = CalculateMonthlyShare(dr, "C14", "C16", "C15");
 
                     string strSelect4 =
                         ((decimal)dr["C15"] != 0) ? "C15" : "C14";
@@ -130,5 +137,31 @@
             }
         }
         #endregion
+
+        #region 月数分の金額の計算
+        /// <summary>
+        /// 金額を 60 で割り月数を掛けた金額を、上限の範囲内で返す
+        /// </summary>
+        /// <param name="dr">計算対象の行</param>
+        /// <param name="amountColumn">金額の列名</param>
+        /// <param name="monthsColumn">月数の列名（int）</param>
+        /// <param name="limitColumn">上限の列名。値が 0 の場合は金額を上限とする</param>
+        /// <returns>月数分の金額</returns>
+        private static decimal CalculateMonthlyShare(DataRow dr, string amountColumn, string monthsColumn, string limitColumn)
+        {
+            decimal amount = (decimal)dr[amountColumn];
+            decimal limit = (decimal)dr[limitColumn];
+
+            if (limit == 0)
+            {
+                // The amount stands in for the limit, so more than 60 months cannot exceed it.
+                // A negative amount leaves the limit at 0.
+                limit = Math.Max(amount, 0);
+            }
+
+            // Example: amount = 1200, months = 72, limit = 0 give 1440, cut back to 1200.
+            return Math.Min(Utility.RoundDown((amount / 60 * (int)dr[monthsColumn]), 0), limit);
+        }
+        #endregion
     }
 }
